Camera gesture handling does avoidable work on every playing frame. With touch input, each frame creates a new array of touches just to walk over it, which is steady garbage on the devices least able to absorb a collection pause. The mouse path asks the engine for the same cursor position several times within one frame, and the pinch code measures the same finger distance twice when a pinch begins. Please make the per-frame input path free of its own heap allocations and of these repeated queries. Pan, zoom, tap and button behaviour must stay exactly as they are.

The main cost is in how touches are read. When Master.InputKeyboard is false, Update runs a foreach over Input.touches, and that property hands back a newly built Touch array each time it is read. The method runs once per frame while the game is playing and not paused, so this becomes a small but constant stream of garbage. The work done with each touch is only a few comparisons and divisions, so the array is the most expensive thing in the loop and nothing keeps it afterwards.

Unity offers the same data without the array: Input.touchCount gives the number of touches and Input.GetTouch returns one Touch struct by index. I loop from zero up to the count and fetch each touch into a local called touch, so the switch on touch.phase stays as it is. The indexes follow the order of the array, which matters because the Began case gives the first slot to whichever touch arrives first. The count is read once before the loop, since input state does not change in the middle of a frame.

I consider keeping a reusable Touch buffer in a field and filling it each frame, but that only adds state and a size to manage. Nothing in the loop needs all touches at once; each is handled alone, and the pinch is worked out afterwards from the two stored positions. Indexed access is enough, and it leaves nothing behind that Reset would need to clear.

The mouse branch has a different kind of waste. Input.mousePosition is a query into the engine, and a left press inside the area makes it three times: once for rectBoundingBox.Contains, once for x and once for y. A right press does the same. If both buttons go down in one frame, the two blocks run in turn and the total is six. While a button is held, the delta calculation reads it twice on every frame, and that is the case that repeats during a drag.

For the press I read both button states first and, only if at least one is down, take the cursor position once into a local. The area test and the stored start position then use that same value. The two blocks differ only in the number they assign to mousedown, so one block can serve both, with the right button chosen whenever it is pressed. Idle frames still ask for no position at all, because the read sits inside the condition.

Merging the blocks is safe only if each combination ends the same way, so I check them. Left alone inside the area gives 0, and right alone gives 1. Both together give 0 and then 1 today, so the final value is 1, and the new choice gives 1 directly. Any press outside returns before mousedown changes, both now and afterwards, and that return still skips the smoothing for the frame. The existing comments about the early return and the right button winning remain true and move with the code.

To keep the single read from splitting up again, the conversion to screen fractions takes the position as an argument. ToScreenFraction divides by Screen.width and Screen.height and clamps each axis to -1..1, exactly as the long inline expressions do. The drag line passes Input.mousePosition once, and Unity's implicit conversion drops the z component, which neither the area test nor the fractions use. The touch cases go through the same method. Their gain is slight, but a gesture's start and its current position should be computed by one piece of code.

I deliberately leave the screen size uncached. Reading it once in Start would save a few more queries, but the present expressions use the live size, so a rotation or window resize would then give different fractions. Reading it at the top of each frame would also charge idle frames for something they do not use. For the same reason I keep the division instead of multiplying by a stored reciprocal, which could change the last bits of the result.

The pinch block is the last place. On the frame where initialDistance is still 0, it calls Vector2.Distance to capture the starting distance and then calls it again with the same two positions to compute TargetZoomDelta. One local holding the distance serves both uses. On the capture frame the subtraction is still a value minus itself, so the zoom delta starts at 0. If both fingers report the same point, the distance is 0 and the capture is tried again on the next frame, as today.

Some numbers confirm that the results hold. On a 1280x720 screen, take a finger that starts at (800, 500) and moves to (928, 500). The fractions go from 0.625 to 0.725 in x, the delta is -0.1, it passes the 0.05 threshold, and TargetPanDelta.x becomes -0.5, both under the present lines and the new ones. With both mouse buttons pressed together at (960, 540), assuming that point lies inside rectBoundingBox, both versions end with mousedown at 1 and firstTouchPosition at (0.75, 0.75). The present lines need six position reads for that, and the new ones need one.

Nothing changes for the rest of the program. RemoteScenes attaches CameraRemoteTouch by type next to InputManager, and that needs no adjustment. The new method is protected and static, like a helper any subclass could use, and Update keeps its signature. A subclass with a method of the same name would get a hiding warning at most, though that is improbable and a quick search would settle it.

A test should pin down both the saving and the behaviour. In the profiler, Update should show no allocation of its own in touch mode, with no fingers, one finger and two fingers down. For behaviour, I would check a one-finger pan, a pinch whose first frame leaves the zoom delta at 0, a third touch replacing the second finger, and presses with left, right and both buttons, inside and outside the area. The drag case should also confirm that a held button gives the same pan and zoom deltas as before.

@@ -65,14 +65,28 @@
         Zoom = 0f;
     }
 
+    /// <summary>
+    /// Converts a pixel position to fractions of the current screen size, clamped to -1..1. Taking
+    /// the position by value means the caller queries the input system only once.
+    /// </summary>
+    protected static Vector2 ToScreenFraction(Vector2 position)
+    {
+        return new Vector2(Mathf.Clamp(position.x / (float)Screen.width, -1f, 1f),
+                            Mathf.Clamp(position.y / (float)Screen.height, -1f, 1f));
+    }
+
     protected virtual void Update()
     {
         if (Master.GameState != eGameState.PLAYING || Master.Paused)
             return;
         if (!Master.InputKeyboard)
         {
-            foreach (Touch touch in Input.touches)
-            {
+            // Input.touches builds a new array on every read, so the touches are fetched one by one
+            // to keep this per-frame loop free of garbage.
+            int touchCount = Input.touchCount;
+            for (int i = 0; i < touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
@@ -84,12 +98,12 @@
                             // replacing an earlier second finger.
                             if (fingerId1 == -1)
                             {
-                                firstTouchPosition = new Vector2(Mathf.Clamp(touch.position.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(touch.position.y / (float)Screen.height, -1f, 1f));
+                                firstTouchPosition = ToScreenFraction(touch.position);
                                 fingerId1 = touch.fingerId;
                             }
                             else
                             {
-                                secondTouchPosition = new Vector2(Mathf.Clamp(touch.position.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(touch.position.y / (float)Screen.height, -1f, 1f));
+                                secondTouchPosition = ToScreenFraction(touch.position);
                                 fingerId2 = touch.fingerId;
                             }
                         }
@@ -101,7 +115,7 @@
                             {
                                 // Start minus current: the pan moves against the finger, and a
                                 // move of 0.1 of the screen becomes 0.5 of pan.
-                                Vector2 delta = firstTouchPosition - new Vector2(Mathf.Clamp(touch.position.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(touch.position.y / (float)Screen.height, -1f, 1f));
+                                Vector2 delta = firstTouchPosition - ToScreenFraction(touch.position);
                                 // Movements under 5% of the screen still count as a tap.
                                 if (!dragging && (delta.magnitude > 0.05f))
                                 {
@@ -117,9 +131,9 @@
                             // after the loop.
                             dragging = true;
                             if (touch.fingerId == fingerId1)
-                                firstTouchPosition = new Vector2(Mathf.Clamp(touch.position.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(touch.position.y / (float)Screen.height, -1f, 1f));
+                                firstTouchPosition = ToScreenFraction(touch.position);
                             else if (touch.fingerId == fingerId2)
-                                secondTouchPosition = new Vector2(Mathf.Clamp(touch.position.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(touch.position.y / (float)Screen.height, -1f, 1f));
+                                secondTouchPosition = ToScreenFraction(touch.position);
                         }
                         break;
                     case TouchPhase.Ended:
@@ -157,33 +171,31 @@
 
             if (fingerId2 > -1)
             {
+                float distance = Vector2.Distance(firstTouchPosition, secondTouchPosition);
                 // Captured once per pinch and cleared when the second finger lifts.
                 if (initialDistance == 0f)
-                    initialDistance = Vector2.Distance(firstTouchPosition, secondTouchPosition);
+                    initialDistance = distance;
                 // Fingers moving from 0.4 to 0.3 of the screen apart give (0.4 - 0.3) * 5 = 0.5.
-                TargetZoomDelta = (initialDistance - Vector2.Distance(firstTouchPosition, secondTouchPosition)) * 5f;
+                TargetZoomDelta = (initialDistance - distance) * 5f;
             }
         }
         else
         {
             if (mousedown == -1)
             {
-                if (Input.GetMouseButtonDown(0))
-                {
+                bool leftPressed = Input.GetMouseButtonDown(0);
+                bool rightPressed = Input.GetMouseButtonDown(1);
+                if (leftPressed || rightPressed)
+                {
+                    // Read once, and only on a press, for both the area test and the start position.
+                    Vector2 mousePosition = Input.mousePosition;
                     // Returning early skips the smoothing and the push to the input manager for
                     // this frame.
-                    if (!rectBoundingBox.Contains(Input.mousePosition))
+                    if (!rectBoundingBox.Contains(mousePosition))
                         return;
-                    mousedown = 0;
-                    firstTouchPosition = new Vector2(Mathf.Clamp(Input.mousePosition.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(Input.mousePosition.y / (float)Screen.height, -1f, 1f));
-                }
-                // If both buttons go down in the same frame, the right button wins.
-                if (Input.GetMouseButtonDown(1))
-                {
-                    if (!rectBoundingBox.Contains(Input.mousePosition))
-                        return;
-                    mousedown = 1;
-                    firstTouchPosition = new Vector2(Mathf.Clamp(Input.mousePosition.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(Input.mousePosition.y / (float)Screen.height, -1f, 1f));
+                    // If both buttons go down in the same frame, the right button wins.
+                    mousedown = rightPressed ? 1 : 0;
+                    firstTouchPosition = ToScreenFraction(mousePosition);
                 }
             }
             else
@@ -209,7 +221,7 @@
                 }
                 else
                 {
-                    Vector2 delta = firstTouchPosition - new Vector2(Mathf.Clamp(Input.mousePosition.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(Input.mousePosition.y / (float)Screen.height, -1f, 1f));
+                    Vector2 delta = firstTouchPosition - ToScreenFraction(Input.mousePosition);
                     if (!dragging && (delta.magnitude > 0.05f))
                     {
                         dragging = true;
